The slack and taut hauling labels show the same hover help: the same explanation and the same formula picture at the same size and offset. Today each handler has its own copy, so a fix to the wording, the resource name or the picture layout has to be made twice and can drift. Both labels should share one source for this overlay, with no visible change.

Two hover handlers build an identical overlay. LBL_IALA2009_SlackHaul_MouseHover and LBL_IALA2009_TautHaul_MouseHover each place LBL_MouseHover over their label using GRP_IALA2009's offset minus 2 on each axis. Each starts the text with the label's own Text and appends the same hauling explanation, including its misspellings. Each loads the IALA2009_Hauling.gif resource and sizes PIC_MouseHover to 294 by 50 at 4 px right and 16 px below the overlay. The only difference is which label is read. The slack handler's summary and a comment in the taut handler already say the two must look the same. That promise is only kept by hand, and a typo fix or a new picture size applied to one copy would leave the other behind.

I plan to turn the slack handler's body into a private method that takes the hovered Label and uses it wherever the body named LBL_IALA2009_SlackHaul. Both designer-wired handlers then become one-line calls to it. The handler names stay unchanged because the designer wiring depends on them. I considered a more general helper covering every picture handler (resource, size and vertical offset as parameters). That fails on the vertical-force and proof-load handlers, which anchor the picture to the bottom of the overlay, and it would change far more than this pair needs. Passing sender and casting it was the other option. It would tie the overlay to whatever control raises the event, while the current code names the label explicitly, so I keep the explicit label.

The helper still relies on the hovered label sitting inside GRP_IALA2009, because it adds that group box's Location. I say so in its summary. Both hauling labels sit there today. The order inside stays the same: LBL_MouseHover.Location is set before PIC_MouseHover is placed from it, and the text is set before the picture is shown and raised. The old summary's cross-reference to the taut handler and the taut handler's "same resource, size and offset" comment go away, since sharing the method now guarantees both. The comment about closing the stream "at the end of this handler" now describes a helper, so I reword it to say method.

Suppose LBL_IALA2009_TautHaul is at (10, 200) and GRP_IALA2009 at (6, 30). Today the taut handler puts the overlay at (14, 228) and the picture at (18, 244), 294 by 50. After the change the helper computes exactly those values from the label it is given. The slack label gives the same numbers for its own position. In both cases the overlay text is the label's text followed by five line breaks and the unchanged explanation.

A test using the driver's Hover on "LBL_IALA2009_TautHaul" and on "LBL_IALA2009_SlackHaul" should check that LBL_MouseHover's text begins with the hovered label's text and ends with the same explanation. It should also check that PIC_MouseHover is visible, 294 by 50, and offset by (4, 16) from the overlay in both cases.

@@ -26,17 +26,27 @@
 
         /// <summary>
         /// Shows the shared hover overlay over the slack hauling label, with an explanation and a
-        /// formula picture. The same text and image are used by LBL_IALA2009_TautHaul_MouseHover.
+        /// formula picture.
         /// </summary>
         private void LBL_IALA2009_SlackHaul_MouseHover(object sender, EventArgs e)
+        {
+            ShowHaulingMouseHover(LBL_IALA2009_SlackHaul);
+        }
+
+        /// <summary>
+        /// Shows the hauling explanation and formula picture over the given label. Both the slack
+        /// and the taut hauling labels use it, so their overlays always match. The label must sit
+        /// in GRP_IALA2009, whose offset is added to its Location.
+        /// </summary>
+        private void ShowHaulingMouseHover(Label hovered)
         {
             // Adds GRP_IALA2009's offset to the label's Location, which is relative to the group
             // box. The -2 on each axis moves the overlay two pixels up and left so it covers the
             // hovered label.
-            LBL_MouseHover.Location = new Point(LBL_IALA2009_SlackHaul.Location.X + GRP_IALA2009.Location.X - 2, LBL_IALA2009_SlackHaul.Location.Y + GRP_IALA2009.Location.Y - 2);
+            LBL_MouseHover.Location = new Point(hovered.Location.X + GRP_IALA2009.Location.X - 2, hovered.Location.Y + GRP_IALA2009.Location.Y - 2);
             // Starts with the hovered label's own text so the overlay's first line sits where the
             // label's text was.
-            LBL_MouseHover.Text = LBL_IALA2009_SlackHaul.Text;
+            LBL_MouseHover.Text = hovered.Text;
             // The leading blank lines reserve the band where PIC_MouseHover is drawn. The picture
             // starts 16 px below the overlay's top and is 50 px tall, so the explanation begins
             // beneath it. Change the count of "\n" together with the picture's size or offset.
@@ -49,7 +59,7 @@
             Stream myStream = this.GetType().Assembly.GetManifestResourceStream("MooringCalculator.Resources.IALA2009_Hauling.gif");
             // A Bitmap built from a stream needs that stream open for as long as the bitmap lives.
             // Copying it into a second Bitmap removes that tie, so the stream can be closed at the
-            // end of this handler.
+            // end of this method.
             PIC_MouseHover.Image = new Bitmap(new Bitmap(myStream));
             // The size is fixed per picture rather than read from the image. Each handler sets its
             // own size because PIC_MouseHover is shared by all of them.
@@ -195,21 +205,7 @@
 
         private void LBL_IALA2009_TautHaul_MouseHover(object sender, EventArgs e)
         {
-            LBL_MouseHover.Location = new Point(LBL_IALA2009_TautHaul.Location.X + GRP_IALA2009.Location.X - 2, LBL_IALA2009_TautHaul.Location.Y + GRP_IALA2009.Location.Y - 2);
-            LBL_MouseHover.Text = LBL_IALA2009_TautHaul.Text;
-            LBL_MouseHover.Text += "\n\n\n\n\nThis is the minimum lifting or hauling capcaity of the recovery vessle\nrequired to lift the buiried sinker from the bottom of the sea.\n(kilograms)";
-            LBL_MouseHover.Visible = true;
-
-            // Same resource, size and offset as the slack hauling handler, so both overlays look
-            // the same.
-            Stream myStream = this.GetType().Assembly.GetManifestResourceStream("MooringCalculator.Resources.IALA2009_Hauling.gif");
-            PIC_MouseHover.Image = new Bitmap(new Bitmap(myStream));
-            PIC_MouseHover.Size = new Size(294, 50);
-            PIC_MouseHover.Location = new Point(LBL_MouseHover.Location.X + 4, LBL_MouseHover.Location.Y + 16);
-            PIC_MouseHover.Visible = true;
-            PIC_MouseHover.BringToFront();
-
-            myStream.Close();
+            ShowHaulingMouseHover(LBL_IALA2009_TautHaul);
         }
 
         /// <summary>
